CreateArrow treats the flat ring where the cylinder meets the cone as if the cone were always the wider part. With a cone narrower than the cylinder, smooth-type arrows carry normals on that ring pointing back towards the base, so it is lit from the wrong side. With equal radii the ring has no area, yet the mesh still gets zero-area triangles, a duplicate set of vertices and a second outline on top of the first. Narrow cones should get forward-facing normals there. Equal radii should give a closed mesh without those leftovers, so fewer vertices, triangles and edges. Arrows with a wider cone must stay exactly as they are.

The arrow is built from a base ring, a cylinder end ring, a cone base ring, a base centre and a tip. The cylinder end ring and the cone base ring lie in the same plane, x = cylLength, and two triangles per slice fill the flat annulus between them. I call that annulus the shoulder. Everything about it is written on the assumption that the cone ring lies outside the cylinder ring, which is the usual arrow shape but not the only one the method accepts.

The guard at the top only rejects dimensions under 1e-9 and fewer than 3 slices. It says nothing about how coneRadius relates to cylRadius, so a narrower cone and an equal one both get through and produce a mesh. Rejecting them now would break callers that pass such values and get an arrow back today, so the geometry has to be right for all three relations.

The first fault is the normal. Normal entry 2s is set to (-1, 0, 0) and both shoulder triangles use it, as does the base disk. That is correct when the cone overhangs the cylinder, because the visible side of the annulus then looks back towards the base. When the cone is narrower, the exposed part is the front rim of the cylinder, and it looks towards the tip.

Concrete numbers show it. Take slices = 8, cylRadius = 2, cylLength = 10, coneRadius = 1. For l = 0 the first shoulder triangle is 8, 9, 17, at about (10, 2, 0), (10, 1.414, 1.414) and (10, 0.707, 0.707). The cross product of its two sides from vertex 8 has an x component of about +1.414, so the winding faces +X. The normal index it receives is 16, which holds (-1, 0, 0), so winding and stored normal contradict each other.

That also tells me the corner order needs no change. The winding flips by itself once the cone ring moves inside the cylinder ring, so only the normal is wrong. Swapping corners for the narrow case would turn a correct face inside out. The right repair is a separate +X normal for the shoulder, used only when the shoulder faces the tip, while the base disk keeps its -X entry.

I prefer a separate entry over overwriting entry 2s with +X, because the base disk reads the same slot and would then be lit from the wrong side instead. In the example the normal array grows from 17 entries to 18, with index 17 holding (1, 0, 0), and all sixteen shoulder triangles point to it. For a wider cone the shoulder index stays at 2s and the array stays at 17, so those arrows do not change.

The second fault is the equal case. With slices = 8 and both radii 1, vertex 17 sits exactly on vertex 9, and every shoulder triangle has two corners in the same place. That makes 16 of the 48 triangles zero-area. Natures without stored normals probably get theirs computed from the triangle corners, and a triangle with no area gives no usable direction. The sharp outline suffers too, since the second and third rings are the same circle and 8 of the 24 lines lie on top of others.

Simply skipping the shoulder triangles for equal radii would not be enough. The cylinder would end on one ring of vertices and the cone would start on another at the same positions, so the two parts would share no vertex index. Any code that finds neighbours through vertex indices, as sectioning probably does, would see an open seam there. The cone therefore has to start from the cylinder end ring itself.

So I make the start of the cone ring a computed index. It is 2s when there is a shoulder and s when there is none, and the base centre and tip follow directly after that ring. All later code uses those positions instead of literal multiples of slices. For the equal example the centre lands at 16 and the tip at 17, giving 18 vertices instead of 26, 32 triangles instead of 48 and 16 outline lines instead of 24.

The cone normals need care here. At present the normal index comes from subtracting slices from the vertex index, which only works while the cone ring starts at 2s. With a shared ring, that subtraction would give 0 for the first slice and pick a cylinder side normal. Deriving it from the column instead, as l + slices and b - coneRing + slices, gives the same values as now when the ring starts at 2s. For the last slice of the equal example b is 8 and the normal index is also 8, the first cone normal. The crease between cylinder and cone stays sharp, because each triangle carries its own normal indices.

For deciding when the radii are equal I use a difference below 1e-9, the same limit the guard applies to the dimensions. An exact comparison would let radii that differ only by rounding keep their sliver triangles. Within that limit the shared ring sits at the cylinder radius, so the cone base moves by less than 1e-9, which matters to nobody. At or above the limit the shoulder is real and is built in full.

The array sizes have to agree with what is filled. The triangle count becomes six or four per slice, and the outline three or two rings. An oversized array would leave null triangles or null lines at the end, and an undersized one would throw, so the sizes and the loops must depend on the same condition. The order of triangles and of outline lines stays as it is whenever a shoulder exists, and the comments describing the layouts and counts have to be brought into line.

There is one visible consequence for callers. Code that makes an arrow with equal radii and then indexes into the cone ring by position will find fewer vertices. I accept that, because the surplus ring is part of the defect, and I see no way to keep it while also joining the two parts. For a narrower cone, the positions, triangle corners and counts do not move, and only the shoulder normal differs.

Tests should cover the three relations with a smooth nature and 8 slices. A wider cone pins 26 vertices, 48 triangles, 24 edges and a shoulder normal of (-1, 0, 0). A narrower one should check that each shoulder triangle's stored normal agrees in sign with its winding, and that the base disk still points to -X. The equal case should check 18, 32 and 16, that no triangle has zero area, and that every triangle side is shared by exactly two triangles. A plain nature with equal radii is worth one more case, as is a pair of radii differing by 5e-10.

@@ -288,6 +288,21 @@
 
 		int i = 0, j, k, l, a, b, c, d, e, f;
 
+		// The shoulder is the annulus between the cylinder end ring and the cone base ring. It
+		// faces -X when the cone is the wider part and +X when the cylinder is. Radii that match
+		// within 1e-9 leave no annulus, and the cone then starts from the cylinder end ring.
+		bool hasShoulder = Math.Abs(coneRadius - cylRadius) >= 1e-9;
+		bool shoulderFacesTip = hasShoulder && coneRadius < cylRadius;
+
+		// Vertex indices: first vertex of the cone base ring, base centre and tip.
+		int coneRing = hasShoulder ? slices * 2 : slices;
+		int baseCentre = coneRing + slices;
+		int tip = baseCentre + 1;
+
+		// Normal indices: the shoulder needs its own entry only when it faces +X.
+		int baseNormal = slices * 2;
+		int shoulderNormal = shoulderFacesTip ? baseNormal + 1 : baseNormal;
+
 		bool normals;
 
 		// Normal
@@ -305,13 +320,15 @@
 		}
 
 		// Vertex layout for s = slices: [0, s) is the base ring at x = 0 and [s, 2s) the cylinder
-		// end ring. [2s, 3s) is the cone base ring in the same x plane, 3s the base centre, and 3s
-		// + 1 the tip at x = cylLength + coneLength. With slices = 8 there are 26 vertices.
-		vertices = new Point3D[slices * 3 + 2];
+		// end ring. With a shoulder, [2s, 3s) is the cone base ring in the same x plane; without
+		// one the cone shares the cylinder end ring. The base centre and the tip at x = cylLength
+		// + coneLength come last. With slices = 8 there are 26 vertices, or 18 without a shoulder.
+		vertices = new Point3D[tip + 1];
 		// Normal layout: [0, s) are the cylinder side normals and [s, 2s) the cone normals. Entry
-		// 2s is the -X normal shared by the base disk and the shoulder annulus.
+		// 2s is the -X normal of the base disk, used by the shoulder too when the cone is wider.
+		// A narrower cone adds entry 2s + 1, the +X normal of the shoulder.
 		if (normals)
-			CachedNormals = new Vector3D[slices * 2 + 1];
+			CachedNormals = new Vector3D[shoulderNormal + 1];
 
 		// tan(angle) = coneRadius / coneLength is the X component that leans each cone normal
 		// toward the tip. With coneRadius 1 and coneLength 2 the normal is (0.5, cos, sin) before
@@ -334,19 +351,25 @@
 
 			vertices[k] = UtilityEx.CreateVertex(Nature, 0, cosinus * cylRadius, sinus * cylRadius);
 			vertices[k + slices] = UtilityEx.CreateVertex(Nature, cylLength, cosinus * cylRadius, sinus * cylRadius);
-			vertices[k + 2 * slices] = UtilityEx.CreateVertex(Nature, cylLength, cosinus * coneRadius, sinus * coneRadius);
-		}
-
-		vertices[slices * 3] = UtilityEx.CreateVertex(Nature, 0.0, 0, 0);
-		vertices[slices * 3 + 1] = UtilityEx.CreateVertex(Nature, coneLength + cylLength, 0, 0);
+			if (hasShoulder)
+				vertices[k + coneRing] = UtilityEx.CreateVertex(Nature, cylLength, cosinus * coneRadius, sinus * coneRadius);
+		}
+
+		vertices[baseCentre] = UtilityEx.CreateVertex(Nature, 0.0, 0, 0);
+		vertices[tip] = UtilityEx.CreateVertex(Nature, coneLength + cylLength, 0, 0);
 
 		// Normal
 		if (normals)
-			CachedNormals[slices * 2] = new Vector3D(-1, 0, 0);
-
-		// Each slice gets six triangles: two on the cylinder side, two on the shoulder annulus,
-		// one on the cone and one on the base disk. With slices = 8 that is 48.
-		int numFaces = slices * 2 + slices * 2 * 2;
+		{
+			CachedNormals[baseNormal] = new Vector3D(-1, 0, 0);
+			if (shoulderFacesTip)
+				CachedNormals[shoulderNormal] = new Vector3D(1, 0, 0);
+		}
+
+		// Each slice gets two triangles on the cylinder side, one on the cone and one on the base
+		// disk, plus two on the shoulder when there is one. With slices = 8 that is 48, or 32
+		// without a shoulder.
+		int numFaces = slices * (hasShoulder ? 6 : 4);
 
 		TriangleIndices = new IndexTriangle[numFaces];
 
@@ -385,60 +408,66 @@
 			f = c - slices;
 			TriangleIndices[i++] = UtilityEx.CreateTriangle(Nature, a, b, c, d, e, f);
 
-			a = l + slices;
+			if (hasShoulder)
+			{
+				// The corner order suits both directions: the winding turns from -X to +X by
+				// itself when the cone ring lies inside the cylinder ring.
+				a = l + slices;
+				if (l + 1 < slices)
+					b = l + slices + 1;
+				else
+					b = slices;
+				if (l + 1 < slices)
+					c = l + coneRing + 1;
+				else
+					c = coneRing;
+
+				d = e = f = shoulderNormal;
+				TriangleIndices[i++] = UtilityEx.CreateTriangle(Nature, a, b, c, d, e, f);
+
+				a = l + slices;
+				if (l + 1 < slices)
+					b = l + coneRing + 1;
+				else
+					b = coneRing;
+				c = l + coneRing;
+
+				d = e = f = shoulderNormal;
+				TriangleIndices[i++] = UtilityEx.CreateTriangle(Nature, a, b, c, d, e, f);
+			}
+
+			a = l + coneRing;
 			if (l + 1 < slices)
-				b = l + slices + 1;
+				b = l + coneRing + 1;
 			else
-				b = slices;
-			if (l + slices + 1 < slices * 2)
-				c = l + slices * 2 + 1; 
-			else
-				c = slices * 2;
-
-			d = e = f = slices * 2;
-			TriangleIndices[i++] = UtilityEx.CreateTriangle(Nature, a, b, c, d, e, f);
-
-			a = l + slices;
-			if (l + slices + 1 < slices * 2)
-				b = l + slices * 2 + 1; 
-			else
-				b = slices * 2;
-			c = l + slices * 2;
-
-			d = e = f = slices * 2;
-			TriangleIndices[i++] = UtilityEx.CreateTriangle(Nature, a, b, c, d, e, f);
-
-			a = l + slices * 2;
-			if (l + slices + 1 < slices * 2)
-				b = l + slices * 2 + 1; 
-			else
-				b = slices * 2;
-			c = slices * 3 + 1;
-
-			// A cone-ring vertex 2s + l takes cone normal s + l. The tip reuses the normal of the
-			// first corner.
-			d = a - slices;
-			e = b - slices;
+				b = coneRing;
+			c = tip;
+
+			// The cone-ring vertex of column l takes cone normal s + l, wherever the ring starts.
+			// The tip reuses the normal of the first corner.
+			d = l + slices;
+			e = b - coneRing + slices;
 			f = d;
 			TriangleIndices[i++] = UtilityEx.CreateTriangle(Nature, a, b, c, d, e, f);
 
-			a = slices * 3;
+			a = baseCentre;
 			if (l + 1 < slices)
 				b = l + 1;
 			else
 				b = 0;
 			c = l;
 
-			d = e = f = slices * 2;
+			d = e = f = baseNormal;
 			TriangleIndices[i++] = UtilityEx.CreateTriangle(Nature, a, b, c, d, e, f);
 		}
 
 		// EDGES
 		if (edgeStyle == edgeStyleType.Sharp)
 		{
-			// Sharp style outlines the three rings only, one line per slice each, so 3 * slices
-			// lines. Other styles get no Edges here.
-			Edges = new IndexLine[slices * 3];
+			// Sharp style outlines the rings only, one line per slice each: three rings with a
+			// shoulder, two when the cone shares the cylinder end ring. Other styles get no Edges
+			// here.
+			Edges = new IndexLine[slices * (hasShoulder ? 3 : 2)];
 			i = 0;
 			for (j = 0; j < slices; ++j)
 			{
@@ -450,10 +479,13 @@
 					Edges[i++] = new IndexLine(slices + j, slices + j + 1);
 				else
 					Edges[i++] = new IndexLine(slices + j, slices);
-				if (slices * 2 + j + 1 < slices * 3)
-					Edges[i++] = new IndexLine(slices * 2 + j, slices * 2 + j + 1);
-				else
-					Edges[i++] = new IndexLine(slices * 2 + j, slices * 2);
+				if (hasShoulder)
+				{
+					if (j + 1 < slices)
+						Edges[i++] = new IndexLine(coneRing + j, coneRing + j + 1);
+					else
+						Edges[i++] = new IndexLine(coneRing + j, coneRing);
+				}
 			}
 		}
 
